In multi-select mode, the account level window forgets every ticked row as soon as the filter changes or the list is refreshed, and confirming returns only what is ticked in the current list. A choice that spans several filter values therefore cannot be made in one go, and the lost rows go unnoticed.

Ticks should survive both actions, and confirming should return everything chosen. The title should show how many chosen rows are outside the current list. F2 should switch between the filter's list and the whole choice, where single rows can be unticked, and F3 should clear the choice.

The loss comes from how the list is reloaded. `RefreshDG` assigns the query result straight to `lstAll`, and the ticks live only in the `Selected` property of the row objects in that list. Once `lstAll` points at a new list, nothing refers to the old rows any more. `Search_Click` then builds `lstSelectedObjects` from `lstAll` alone, and the comment above that line admits that earlier ticks are gone.

The filter drop-down makes this a normal case. `cmbMoshtari_SelectedIndexChanged` calls `RefreshDG` on every change, so looking under a second filter value is enough to drop the first set of ticks. The user gets no hint, because a confirm with at least one tick in the new list looks successful.

Take a filter value whose rows have IDs 11, 12 and 13, and another with 21 and 22. The user ticks 11 and 13, switches, ticks 21 and confirms. Today `lstSelectedObjects` holds only 21. With the choice carried over it holds 11, 13 and 21, in that order, and `lstSelectedID` follows because it is derived from the same list.

The refresh case is just as simple. The user ticks 11 and refreshes under the same filter value. The query probably returns fresh row objects with `Selected` false, so confirming today finds `lstSelectedID.Count` equal to 0 and shows the error message. With the new lines, `RestoreTicks` ticks the new row 11 again, and the confirm returns it.

I keep the choice in `lstChosen` and let `GetChoice` combine it with the grid. Entries whose ID is in `lstAll` are ignored there, and the ticked rows of `lstAll` are used instead. This means the visible tick always decides: if row 11 is carried over, listed again and then unticked, it leaves the choice. It also prevents the same account from being returned twice when two filter values both list it.

A simpler idea would be to append the ticked rows to a running list on every reload. That handles additions but not unticking, and repeated refreshes would pile up duplicates. Querying all filter values at confirm time would not help either, since the ticks are not stored in the database but only on the loaded rows.

Each entry also records the filter value it was loaded under. Without that, a row that has since been deleted would stay in the choice forever, because a missing row looks the same as a row of another filter. When a filter value is loaded again, `RestoreTicks` drops the entries recorded for it that the query no longer returns. A row deleted under a filter value that is not loaded again is still returned, and I accept that, because checking it would need extra queries.

`GetChoice` only reads and changes no state, and that matters in two places. If `GetAllView` throws, `lstChosen` and `lstAll` are still the old pair and no tick is lost. If the confirm finds nothing chosen, the window stays open, and a row ticked again afterwards still counts, even while the grid lists the choice itself.

Carrying rows that are out of sight creates a new risk: the user could confirm something they have forgotten. The title therefore shows the number of chosen rows outside the list. I count only those rows, because the number changes only when the list is replaced or the choice is cleared, so I need no grid event for single ticks. In the example the title ends in (2) while 21 and 22 are listed.

The title text itself is read in `FrmAccountLevels_Load`, not taken from the resource again. A caller may set its own title between construction and showing the window, and that should be kept. Before Load `_title` is null, so `ShowRows` leaves the title alone. A bare number in brackets also avoids the need for a new resource string.

A count alone does not let anyone correct a mistake, so the choice has to be viewable. The F2 and F3 branches in the key handler are empty today, which makes them free for this. F2 puts the chosen rows into `lstAll` and sets `_showsChosen`; pressing it again calls `RefreshDG`, which returns to the filter's list. In the example the user presses F2, sees 11, 13 and 21, unticks 13 and confirms, and gets 11 and 21. With nothing chosen, F2 shows the same message as an empty confirm.

F3 unticks every listed row and empties `lstChosen`. If the chosen rows are being listed, it reloads the filter's list instead, since there is nothing left to show. It asks no question first, which I find acceptable because the choice is not saved anywhere and can be ticked again. Both keys do nothing in single mode, where there is no list of ticked rows to return.

Callers need no change. The account levels control opens this window in multi-select mode for several levels and reads the IDs from `lstSelectedObjects`, whose type and meaning stay as they are. When the user ticks rows in one list and confirms without a reload, the content and order are the same as today. One thing still has to be checked by hand: whether the grid writes a tick to `Selected` at once or only when the cell is left. The present confirm depends on this in the same way, but a filter change now depends on it too.

A test should pin down the two-filter example with its order, the untick after returning to the first filter value, and an account listed under both values coming back once. It should also cover a ticked row that disappears from a refresh under the same filter value, which must not be returned. For the chosen view, the useful case is to untick everything, confirm, see the message, tick one row again and confirm, which must return exactly that row.

@@ -3,9 +3,11 @@
  * on confirm returns either the current row's ID or every ticked row. The constructor builds the
  * grid and toolbar, then fixes the level drop-down to the requested level and locks it. That loads
  * the filter drop-down and the grid, and any later change of the filter reloads the grid through
- * RefreshDG. RefreshDG keeps the loaded rows in lstAll, which Search_Click later scans for ticked
- * rows. The Search button, Enter on the grid, F7 and a double-click all end in Search_Click, which
- * sets DialogResult to OK and closes, while Escape cancels.
+ * RefreshDG. RefreshDG keeps the loaded rows in lstAll and carries the rows ticked so far over to
+ * the new list, so in multi-select mode one choice can be gathered under several filter values. F2
+ * switches between the filter's list and the whole choice, and F3 clears the choice. The Search
+ * button, Enter on the grid, F7 and a double-click all end in Search_Click, which sets DialogResult
+ * to OK and closes, while Escape cancels.
  */
 using System.Linq;
 
@@ -20,14 +22,31 @@
     /// </summary>
     private System.Boolean _multiSelect;
     /// <summary>
-    /// Rows from the last query in RefreshDG; stays null until a query runs, which Search_Click
-    /// covers with an empty list.
+    /// Rows the grid lists: those of the last query in RefreshDG or, while _showsChosen is set, the
+    /// chosen rows. Stays null until a query runs, which GetChoice covers.
     /// </summary>
     private System.Collections.Generic.List<ALSARIA.Finance.Coding_BLL.Models.HesabFreeView> lstAll;
     /// <summary>
     /// Filled by Search_Click only in multi-select mode with the ticked rows.
     /// </summary>
     private System.Collections.Generic.List<ALSARIA.Finance.Coding_BLL.Models.HesabFreeView> _lstSelectedObjects;
+    /// <summary>
+    /// The choice as it was when the grid last got a new list. Ticks made since then are only on the
+    /// rows in lstAll, so read the current choice through GetChoice.
+    /// </summary>
+    private System.Collections.Generic.List<ChosenRow> lstChosen = new System.Collections.Generic.List<ChosenRow>();
+    /// <summary>
+    /// Filter value of the last query in RefreshDG.
+    /// </summary>
+    private System.Int32 _listedFilter;
+    /// <summary>
+    /// True while the grid lists the chosen rows of all filter values instead of the rows of one.
+    /// </summary>
+    private System.Boolean _showsChosen;
+    /// <summary>
+    /// Window title without the count of chosen rows outside the list; null until Load.
+    /// </summary>
+    private System.String _title;
     private System.ComponentModel.IContainer components;
     private ALSARIA.UserControls.ucGridJanusProperty dgHesab;
     private System.Windows.Forms.TableLayoutPanel tlpCustomer;
@@ -155,6 +174,39 @@
             _lstSelectedObjects = value;
         }
     }
+    /// <summary>
+    /// A ticked row together with the filter value it was loaded under.
+    /// </summary>
+    private class ChosenRow
+    {
+        public System.Int32 FilterValue { get; set; }
+        public ALSARIA.Finance.Coding_BLL.Models.HesabFreeView Row { get; set; }
+    }
+    /// <summary>
+    /// Returns everything chosen at this moment, in the grid and outside it, and changes nothing.
+    /// </summary>
+    private System.Collections.Generic.List<ChosenRow> GetChoice()
+    {
+        if (lstAll==null)
+        {
+            return lstChosen;
+        }
+        if (_showsChosen)
+        {
+            // The grid lists the very rows of lstChosen, so only the unticked ones drop out.
+            return (from c in lstChosen where c.Row.Selected select c).ToList();
+        }
+        // For a listed account the tick in the grid decides, so its older entry is left out. That
+        // also keeps an account found under two filter values from being returned twice.
+        var listed = lstAll.ToLookup(a => a.ID);
+        var choice = (from c in lstChosen where !listed.Contains(c.Row.ID) select c).ToList();
+        choice.AddRange(from a in lstAll where a.Selected select new ChosenRow()
+        {
+            FilterValue = _listedFilter,
+            Row = a
+        });
+        return choice;
+    }
     public override void RefreshDG()
     {
         // Without a data source or a chosen value in the filter drop-down, no query runs and the
@@ -164,20 +216,59 @@
             return;
         }
         var bll = new ALSARIA.Finance.Coding_BLL.HesabFareeBll(ALSARIA.Static.UserStatic.CurrentUser);
-        System.Int32 rowIndex;
+        var filterValue = ALSARIA.Utility.Types.ToInt(((System.Windows.Forms.ListControl)cmbMoshtari.drp).SelectedValue);
+        // Read before lstAll is replaced, because new ticks exist only on the rows of the old list.
+        var choice = GetChoice();
         // The context is disposed right after GetAllView, and lstAll is already a List, so the
         // grid does not need the context afterwards.
         using (var con = GetDb())
         {
-            lstAll = bll.GetAllView((ALSARIA.Enums.NoeAccountItem)ALSARIA.Utility.Types.ToInt(((System.Windows.Forms.ListControl)cmbHesab.drp).SelectedValue), ALSARIA.Utility.Types.ToInt(((System.Windows.Forms.ListControl)cmbMoshtari.drp).SelectedValue), con);
-        }
+            lstAll = bll.GetAllView((ALSARIA.Enums.NoeAccountItem)ALSARIA.Utility.Types.ToInt(((System.Windows.Forms.ListControl)cmbHesab.drp).SelectedValue), filterValue, con);
+        }
+        // Stored only after the query succeeded, so a failed query leaves the old list and its
+        // choice together.
+        lstChosen = choice;
+        _listedFilter = filterValue;
+        _showsChosen = false;
+        RestoreTicks();
+        ShowRows();
+    }
+    /// <summary>
+    /// Ticks the freshly loaded rows that belong to the choice.
+    /// </summary>
+    private void RestoreTicks()
+    {
+        // A row chosen under this same filter value that the query no longer returns does not
+        // exist there any more, so it leaves the choice. Rows of other filter values stay.
+        var listed = lstAll.ToLookup(a => a.ID);
+        lstChosen.RemoveAll(c => c.FilterValue==_listedFilter && !listed.Contains(c.Row.ID));
+        var chosen = lstChosen.ToLookup(c => c.Row.ID);
+        foreach (var row in lstAll)
+        {
+            if (chosen.Contains(row.ID))
+            {
+                row.Selected = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Puts lstAll into the grid and shows in the title how many chosen rows it does not list.
+    /// </summary>
+    private void ShowRows()
+    {
         // The row position is read before the data source is replaced and restored after it, so a
         // refresh keeps the user near the same row.
-        rowIndex = dgHesab.GetRowIndex();
-        // ToList gives the grid a new list over the same row objects, which Search_Click later
-        // checks for Selected through lstAll.
+        var rowIndex = dgHesab.GetRowIndex();
+        // ToList gives the grid a new list over the same row objects, which GetChoice later checks
+        // for Selected.
         dgHesab.DataSource = lstAll.ToList();
         dgHesab.MoveToRowIndex(rowIndex);
+        if (_title!=null)
+        {
+            var listed = lstAll.ToLookup(a => a.ID);
+            var outside = lstChosen.Count(c => !listed.Contains(c.Row.ID));
+            this.Text = outside==0 ? _title : System.String.Format("{0} ({1})", _title, outside);
+        }
     }
     private void Refresh_Click(System.Object sender , System.EventArgs e)
     {
@@ -186,6 +277,8 @@
     private void FrmAccountLevels_Load(System.Object sender , System.EventArgs e)
     {
         CheckMahdoodiat();
+        // Taken here and not in the constructor, so a title set by the caller is kept.
+        _title = this.Text;
         // The Search button is visible and enabled only in search mode, which the constructor
         // always sets.
         Tlb.Button(ALSARIA.UserControls.ButtonType.Search).Visible = Tlb.Button(ALSARIA.UserControls.ButtonType.Search).Enabled = ForSearch;
@@ -232,10 +325,12 @@
         else
         if (e.KeyCode==System.Windows.Forms.Keys.F2)
         {
+            ToggleChosenRows();
         }
         else
         if (e.KeyCode==System.Windows.Forms.Keys.F3)
         {
+            ClearChoice();
         }
         else
         if (e.KeyCode==System.Windows.Forms.Keys.F5)
@@ -247,9 +342,9 @@
     {
         if (MultiSelect)
         {
-            // For example, if 3 of 10 loaded rows are ticked, both lists get 3 entries; rows
-            // ticked before the last refresh are gone if the refresh replaced lstAll.
-            lstSelectedObjects = (from  a  in  lstAll ?? new System.Collections.Generic.List<ALSARIA.Finance.Coding_BLL.Models.HesabFreeView>() where a.Selected select a).ToList();
+            // For example, if 3 of 10 loaded rows are ticked and 2 more were ticked under another
+            // filter value, both lists get 5 entries.
+            lstSelectedObjects = (from c in GetChoice() select c.Row).ToList();
             lstSelectedID = (from  s  in  lstSelectedObjects select s.ID).ToList();
             // With nothing ticked, an error is shown and the window stays open.
             if (lstSelectedID.Count==0)
@@ -280,6 +375,55 @@
         DialogResult = System.Windows.Forms.DialogResult.OK;
         this.Close();
     }
+    /// <summary>
+    /// Switches the grid between the rows of the filter value and the whole choice, where rows
+    /// chosen under other filter values can be unticked.
+    /// </summary>
+    private void ToggleChosenRows()
+    {
+        if (!MultiSelect)
+        {
+            return;
+        }
+        if (_showsChosen)
+        {
+            // Goes back to the list of the filter value; rows unticked meanwhile leave the choice.
+            RefreshDG();
+            return;
+        }
+        var choice = GetChoice();
+        if (choice.Count==0)
+        {
+            ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(ResourceStrings.FinanceCodingStrings.Get(5384));
+            return;
+        }
+        lstChosen = choice;
+        lstAll = (from c in lstChosen select c.Row).ToList();
+        _showsChosen = true;
+        ShowRows();
+    }
+    /// <summary>
+    /// Unticks every chosen row, including those the grid does not list.
+    /// </summary>
+    private void ClearChoice()
+    {
+        if (!MultiSelect || lstAll==null)
+        {
+            return;
+        }
+        foreach (var row in lstAll)
+        {
+            row.Selected = false;
+        }
+        if (_showsChosen)
+        {
+            // Nothing is left to list here, so the grid returns to the rows of the filter value.
+            RefreshDG();
+            return;
+        }
+        lstChosen.Clear();
+        ShowRows();
+    }
     private void DG_DoubleClick(System.Object sender , System.EventArgs e)
     {
         if (ForSearch)
@@ -302,7 +446,8 @@
     }
     private void cmbMoshtari_SelectedIndexChanged()
     {
-        // Every change of the filter value runs a fresh database query.
+        // Every change of the filter value runs a fresh database query; RefreshDG carries the rows
+        // ticked under the earlier value over.
         RefreshDG();
     }
     protected override void Dispose(System.Boolean disposing)
